When a clear-selection event lists a control whose name contains a curly brace, generating the form's script can fail with a FormatException, or the name silently loses a brace. A name with an apostrophe, backslash or line break produces a JavaScript string that is broken or that names a different control. The event's own name causes the same trouble in the error text when it contains a double quote. The generated script should be valid and refer to exactly the names the form uses. Output for names without such characters must stay as it is.

Deploy picks a JavaScript statement for each control in FormEvent.Controls and puts the control name into it. The name is text that has to survive two different syntaxes on the way: the .NET composite format string, and the quoted JavaScript string in the generated statement. The present code protects it in neither. As long as names consist of letters, digits and underscores, nothing goes wrong, which is why the weakness is easy to overlook.

The first problem is a double format. Every branch calls String.Format with a template and the control name, and then hands the finished text to sbSettings.AppendFormat as if it were another format string. The second call has no arguments, so it contributes nothing for an ordinary name. For a name with braces it is harmful, because the braces that came from the name are now parsed as format syntax.

Take a Table control named Stock{1}. The inner String.Format produces a statement containing getControlByName('Stock{1}'), which is correct. The outer AppendFormat then finds a placeholder with index 1 and an empty argument list, and throws a FormatException, so Deploy ends without a script. A name such as A{{B does not throw, but the outer call collapses the doubled brace, and the script asks for A{B, which is a different control.

The second problem is the JavaScript literal. The two table templates place {0} between apostrophes. With a Table control named Driver's trips, the present lines generate getControlByName('Driver's trips'), where the literal ends after Driver and the rest is a syntax error. The browser rejects the whole script that contains it, so the try and catch inside the generated function cannot help. A backslash is quieter: in a name like A\B, JavaScript reads the pair as an escape and looks up another name.

The event name has a related gap. For the function name it goes through GeneralConstants.ReplaceCharacters, which suggests that event names are expected to contain characters that do not fit an identifier. The exceptionBody line, however, inserts the raw FormEvent.Identity.Name between double quotes. An event named Reset "A" yields "Reset "A"" in the argument of Ext.String.format, which does not parse either.

For braces, the remedy is to format once. I call AppendFormat with the template as the format and the name as its argument. Argument values are not scanned for placeholders, so Stock{1} arrives in the statement unchanged, and so does A{{B. Doubling the braces in the name before the outer call would also work, but it would keep a second pass that serves no purpose and would need a comment to explain it.

For the literal, I add a small private method, EscapeForScriptLiteral. It puts a backslash before a backslash, an apostrophe or a double quote, and writes carriage returns and line feeds as \r and \n. Escaping both kinds of quote lets the same method serve the apostrophes around control names and the double quotes around the event name. An escaped apostrophe inside a double-quoted JavaScript string is valid and still evaluates to a plain apostrophe.

I decide against running control names through GeneralConstants.ReplaceCharacters. That call suits the function name, because both the definition and the call can use the cleaned form. A control name is a lookup key, and getControlByName probably expects the name exactly as the form stores it. Replacing characters would give a valid script that looks for a control that does not exist. Escaping changes only how the name is written in the source, and its value at run time is the real name.

The same nested formatting stands in five branches. Repairing each of them separately would mean five identical changes, and a sixth branch added later could easily copy the old pattern. I therefore separate the choice of template from the insertion of the name. GetClearTemplate returns the template for the field type, and the loop has a single place where the escaped name goes in.

The mapping itself must not move. DropDown, AutoComplete, MultiSelectList and TokenField all use ClearTemplateJs today, in two separate branches, so I can join them in one condition. CaptureList and CaptureSelection keep their shared template, while Table and TouchTable keep their own. Each condition compares the type with a different FormControlType name, so the order of the checks has no influence on the result. For every other type the method returns null and the loop appends nothing, as happens now.

The field type is looked up with the name as the form stores it, never with the escaped one. This matters because an escaped Driver\'s trips would probably not match any field, and the control would silently get no statement. With the new lines the raw name goes to form.GetFieldType, and the escaped name goes only into the text. The lookup also runs once per control instead of up to several times. The present comment states that repeated calls give the same string, so nothing depends on the repetition.

With the new lines, Driver's trips as a Table gives getControlByName('Driver\'s trips'), and Stock{1} gives getControlByName('Stock{1}'). The event Reset "A" gives "Reset \"A\"" in the exception text. A name such as OrderTable contains none of the special characters, so its statement is the same as before. A null name is treated as empty text by the escape method, which matches how String.Format renders a null argument.

One consequence deserves attention. If somebody has already typed a backslash into a control name or event name in order to escape a quote, that backslash now becomes part of the value. I consider this correct, since the stored name does contain it. FormEventDeployerFactory creates the deployer with the event, the control and the form, and that construction needs no change because I leave the constructor alone. Two comments do need mending: the one calling the name in the exception text raw, and the template summary, which should say that {0} is escaped.

Tests should pin the generated text for a Table named Stock{1}, one named A{{B, one named Driver's trips and one containing a backslash. Another should check the error text for an event name with double quotes, and one more a name with a line break. Beside these, one plain name for each of the eight handled field types should confirm the choice of template, and an unhandled type should add no statement. It is also worth parsing one generated script with a JavaScript engine, because a string comparison alone does not prove valid syntax.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Plain tables are cleared through their selection model, while touch tables take
         /// deselectAll directly on the control. Each statement begins with a tab and ends with a
-        /// newline.
+        /// newline. In all templates {0} is the control name, escaped for the quoted JavaScript
+        /// string around it.
         /// </summary>
         private static readonly String ClearTableSelectionTemplateJs = "\tthisForm.controlManager.getControlByName('{0}').getSelectionModel().deselectAll();" + Environment.NewLine;
         private static readonly String ClearTouchTableSelectionTemplateJs = "\tthisForm.controlManager.getControlByName('{0}').deselectAll();" + Environment.NewLine;
@@ -112,46 +113,25 @@
                 StringBuilder sbSettings = new StringBuilder();
                 sbClearSelectionEvent.Append(Template);
 
-                // The name is cleaned only here; the exception text below uses the raw
-                // Identity.Name.
+                // The name is cleaned only here; the exception text below keeps every character of
+                // Identity.Name and escapes it for its string literal.
                 sbClearSelectionEvent.Replace(ClearSelectionEventName, GeneralConstants.ReplaceCharacters(FormEvent.Identity.Name));
 
                 foreach (ControlIdentity controlIdentity in FormEvent.Controls)
                 {
-                    // Some branches below use this stored type and others call GetFieldType again;
-                    // both give the same string for the same control.
-                    String theType = form.GetFieldType(controlIdentity.ControlName);
-
-                    if ((form.GetFieldType(controlIdentity.ControlName) == FormControlType.DropDown.ToString()) || (form.GetFieldType(controlIdentity.ControlName) == FormControlType.AutoComplete.ToString()))
+                    // A control of any other type, or a name that is not a field, such as a
+                    // SyncCaptureTable or a form variable, has no template and adds nothing.
+                    String clearTemplate = GetClearTemplate(controlIdentity.ControlName);
+
+                    if (clearTemplate != null)
                     {
-                        sbSettings.AppendFormat(CultureInfo.InvariantCulture, String.Format(CultureInfo.InvariantCulture, ClearTemplateJs, controlIdentity.ControlName));
-                    }
-                    else
-                        if ((theType == FormControlType.CaptureList.ToString()) || (theType == FormControlType.CaptureSelection.ToString()))
-                    {
-                        sbSettings.AppendFormat(CultureInfo.InvariantCulture, String.Format(CultureInfo.InvariantCulture, ClearCaptureChoiceSelectionTemplateJs, controlIdentity.ControlName));
-                    }
-                    else
-                            if (form.GetFieldType(controlIdentity.ControlName) == FormControlType.Table.ToString())
-                    {
-                        sbSettings.AppendFormat(CultureInfo.InvariantCulture, String.Format(CultureInfo.InvariantCulture, ClearTableSelectionTemplateJs, controlIdentity.ControlName));
-                    }
-                    else
-                                if (form.GetFieldType(controlIdentity.ControlName) == FormControlType.TouchTable.ToString())
-                    {
-                        sbSettings.AppendFormat(CultureInfo.InvariantCulture, String.Format(CultureInfo.InvariantCulture, ClearTouchTableSelectionTemplateJs, controlIdentity.ControlName));
-                    }
-                    else
-                        if ((form.GetFieldType(controlIdentity.ControlName) == FormControlType.MultiSelectList.ToString()) || (form.GetFieldType(controlIdentity.ControlName) == FormControlType.TokenField.ToString()))
-                    {
-                        // No final else: a control of any other type, or a name that is not a
-                        // field, such as a SyncCaptureTable or a form variable, adds nothing.
-                        sbSettings.AppendFormat(CultureInfo.InvariantCulture, String.Format(CultureInfo.InvariantCulture, ClearTemplateJs, controlIdentity.ControlName));
+                        // Formatted only once, so that braces in the name are kept as they are.
+                        sbSettings.AppendFormat(CultureInfo.InvariantCulture, clearTemplate, EscapeForScriptLiteral(controlIdentity.ControlName));
                     }
                     
                 }
 
-                String exceptionBody = string.Format(CultureInfo.InvariantCulture, "Ext.String.format(Forms.Common.Lang.GetLocaleString('8538729A9C9A40F2B05B5E779105E9AD',true), \"{0}\") + err.message",FormEvent.Identity.Name);
+                String exceptionBody = string.Format(CultureInfo.InvariantCulture, "Ext.String.format(Forms.Common.Lang.GetLocaleString('8538729A9C9A40F2B05B5E779105E9AD',true), \"{0}\") + err.message", EscapeForScriptLiteral(FormEvent.Identity.Name));
                 // The braces are passed as arguments to avoid escaping. This produces: if
                 // (loading) { redirect with the message; } else { followed by the error statement
                 // and a closing brace.
@@ -178,6 +158,35 @@
         }
 
         /// <summary>
+        /// Picks the deselection statement that fits the field type of a control.
+        /// </summary>
+        /// <param name="controlName">The control name, not escaped.</param>
+        /// <returns>The statement template, or null if the type is not handled.</returns>
+        private String GetClearTemplate(String controlName)
+        {
+            String theType = form.GetFieldType(controlName);
+
+            if ((theType == FormControlType.DropDown.ToString()) || (theType == FormControlType.AutoComplete.ToString())
+                || (theType == FormControlType.MultiSelectList.ToString()) || (theType == FormControlType.TokenField.ToString()))
+            {
+                return ClearTemplateJs;
+            }
+            if ((theType == FormControlType.CaptureList.ToString()) || (theType == FormControlType.CaptureSelection.ToString()))
+            {
+                return ClearCaptureChoiceSelectionTemplateJs;
+            }
+            if (theType == FormControlType.Table.ToString())
+            {
+                return ClearTableSelectionTemplateJs;
+            }
+            if (theType == FormControlType.TouchTable.ToString())
+            {
+                return ClearTouchTableSelectionTemplateJs;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This method deploys the client side script. 
         /// decide to which function to branch based on Form.Language
         /// </summary>
@@ -217,5 +226,36 @@
 
             return formEventDeployerOutput;
         }
+
+        /// <summary>
+        /// Escapes a name so that a quoted JavaScript string evaluates to exactly that name.
+        /// </summary>
+        /// <param name="value">The name; null is treated as empty.</param>
+        /// <returns>The text to place between single or double quotes.</returns>
+        private static String EscapeForScriptLiteral(String value)
+        {
+            StringBuilder sbEscaped = new StringBuilder();
+            foreach (Char character in value ?? String.Empty)
+            {
+                switch (character)
+                {
+                    case '\\':
+                    case '\'':
+                    case '"':
+                        sbEscaped.Append('\\').Append(character);
+                        break;
+                    case '\r':
+                        sbEscaped.Append("\\r");
+                        break;
+                    case '\n':
+                        sbEscaped.Append("\\n");
+                        break;
+                    default:
+                        sbEscaped.Append(character);
+                        break;
+                }
+            }
+            return sbEscaped.ToString();
+        }
   }
 }
